The FSM tests check that bad calls throw, but they barely check what the FSM looks like afterwards. A failed Start, ChangeState or data call that half-applied its change would still pass: for example, marking the FSM as running, leaving the idle state, resetting the state time, or dropping stored data. Several forms that the comments say must fail are also never called: null and empty names on every data method, and unsuitable types on GetState. The failure tests should prove that a refused call leaves states, callbacks, state time and data exactly as they were.

The failure tests in this class mostly stop at `Assert.Throws<Il2CppException>`, sometimes with a message check, plus at most one look at the current state. That proves the native side complains. It does not prove the native side complained before it changed anything.

A state machine can easily get this wrong. It might flag itself as running and then find the requested state missing. A change might call `OnLeave` on the old state before looking up the new one. A start that is rejected might still reset the state clock. None of these would trip the present assertions.

Take `StartOrChangeToMissingStateFails`. After the failed `Start<MoveState>` it only asserts `IsRunning` is false. After the failed `ChangeState<MoveState>` it asserts the current state pointer is still `idle`. A native change that logs "IdleState.OnLeave", then fails to find `MoveState` and throws, would keep `CurrentState` pointing at idle and pass. The FSM would then have left its state without entering another.

The same gap exists in `StartWhileRunningFails`. It checks the current state, but not that the running FSM's time survives. It also does not check that no callbacks fired.

The tests already have the means to watch for this. `Host.Log` records every game override call, and `StateStepsReachGameOverridesAndChangeState` already compares only the entries after a saved `Host.Log.Count`. I will use the same pattern in the failure tests. I save the count just before the refused call and assert `Host.Log.Skip(before)` is empty afterwards. This pins "nothing entered, nothing left" without knowing whether FSM creation itself logs `OnInit`, because the count is taken after `Fsm(...)` returns.

For the clock, `DrivesGameFsm` already shows that one `Host.UpdateFsm(fsm.Pointer, 0.5f, 0.5f)` after Start leaves `CurrentStateTime` at 0.5. The failure tests can run that same update and then expect 0.5 again after the refused call.

Here is one example. In the running "Twice" FSM, after the update, the present test accepts a `Start<MoveState>` that throws but first resets the time to 0. It also accepts one that logs "IdleState.OnLeave". With the new lines, `CurrentStateTime` must still equal 0.5, the log tail must be empty and `IsRunning` must still be true.

The missing-state test gets a matching pair of checks. The refused start must leave `CurrentState` null, not some half-set state. The refused change must keep idle with time 0.5 and an empty log tail.

That test also checks no message for the change today. The start message is "has no state 'Game.MoveState'". A change to a missing state should name the missing class in the same way, or the error becomes useless for finding a missing state. So I also assert that text on the change.

`ByTypeFormsRefuseTypesThatAreNoStateOfT` has the same weakness and a coverage gap. Its comment says Object and Variable are not states and that null fails, but only some forms are exercised:
- Start with Object
- HasState with Variable
- GetState with null
- ChangeState with Object

I will also call GetState with Variable, HasState and Start with null, and require "is not a state type" from every non-state type form, not only from Start. After the refused Start(Object), the FSM must be stopped with no current state and no callbacks. After the two refused changes, idle must still be current and never left.

I keep the null-type calls to a bare `Assert.Throws`, because nothing in the file says what text a null type produces. Making one up would pin behaviour nobody has defined.

`DataNamesMustNotBeEmptyAndMissingDataIsNull` says "Empty or null data names fail", yet it tries:
- HasData with "" only
- SetData with null only
- RemoveData with "" only
- GetData with neither

A native check that covered only one of the two spellings per method would pass. I will try both spellings on HasData, SetData and RemoveData, and one spelling on each GetData form. I store one real entry first and then require it to survive all the refused calls. A RemoveData("") that mishandles the empty key must not remove it. The two "missing" lookups that give null stay as they are.

`StoresFsmData` is the positive counterpart. It shows RemoveData returns true and then false and that HasData turns false, but it never checks that GetData then returns null, or that "speed" survived the removal of "target". I add both, since a removal that wipes the whole table would pass today.

Two smaller spots belong to the same purpose. In `DrivesGameFsm` the second FSM is started by type and checked only by class name. Nothing shows that Start entered exactly that state, and not idle as well. The log tail after `byType.Start` must be exactly "MoveState.OnEnter". Taking the count after the FSM is built keeps any `OnInit` calls out of the comparison.

In the step test, the comment on the plain `FsmState<Object>` says it "has no game override to log", but nothing checks that. I assert the log count is unchanged across `plain.OnEnter(fsm)` and adjust the comment.

I considered a shared helper that wraps "throws and leaves state unchanged". Each test cares about a different mix: state, time, log or data. The file also prefers plain asserts in each test, so I stay inline. No existing check is dropped or loosened; the asserts that were there remain, with extra ones beside them.

The local variable `before` is already the file's name for a saved log count, so I reuse it. Where two saved counts share one test method, I reassign `before` for the second, except in the step test, which uses `beforePlain`.

@@ -71,8 +71,12 @@
         // Fresh state objects go into a second FSM, which is started by Il2CppType; their pointers
         // aren't kept, so the check goes by class name.
         var byType = Fsm("ByType", Host.New("Assembly-CSharp.dll", "Game.IdleState"), Host.New("Assembly-CSharp.dll", "Game.MoveState"));
+        var beforeStart = Host.Log.Count;
         byType.Start(Il2CppType.Of<MoveState>());
         Assert.Equal("Game.MoveState", Host.ClassName(byType.CurrentState.Pointer));
+        Assert.True(byType.IsRunning);
+        // Starting by type enters only the chosen state; the idle state is never entered.
+        Assert.Equal(new[] { "MoveState.OnEnter" }, Host.Log.Skip(beforeStart));
     }
 
     [Fact]
@@ -91,6 +95,11 @@
         Assert.True(fsm.RemoveData("target"));
         Assert.False(fsm.RemoveData("target"));
         Assert.False(fsm.HasData("target"));
+        Assert.Null(fsm.GetData("target"));
+        Assert.Null(fsm.GetData<Variable>("target"));
+        // Removing one name leaves the other data as it was.
+        Assert.True(fsm.HasData("speed"));
+        Assert.Equal(speed, fsm.GetData("speed").Pointer);
     }
 
     [Fact]
@@ -125,10 +134,12 @@
             "IdleState.OnLeave", "IdleState.OnDestroy", "MoveState.OnDestroy",
         }, Host.Log.Skip(before));
 
-        // A plain FsmState<Object> made by the wrapper constructor has no game override to log;
-        // only its native class is checked.
+        // A plain FsmState<Object> made by the wrapper constructor has no game override to log, so
+        // nothing reaches the log; beyond that only its native class is checked.
         var plain = new FsmState<Object>();
+        var beforePlain = Host.Log.Count;
         plain.OnEnter(fsm);
+        Assert.Equal(beforePlain, Host.Log.Count);
         Assert.Equal("GameFramework.Fsm.FsmState`1[System.Object]", Host.ClassName(plain.Pointer));
     }
 
@@ -137,49 +148,87 @@
     {
         var fsm = Fsm("Twice");
         fsm.Start<IdleState>();
+        Host.UpdateFsm(fsm.Pointer, 0.5f, 0.5f);
+        var before = Host.Log.Count;
 
         Assert.Contains("already running", Assert.Throws<Il2CppException>(() => fsm.Start<MoveState>()).Message);
         Assert.Equal(idle, fsm.CurrentState.Pointer);
+        // The refused start neither leaves idle nor enters move, and the state time is kept.
+        Assert.True(fsm.IsRunning);
+        Assert.Equal(0.5f, fsm.CurrentStateTime);
+        Assert.Empty(Host.Log.Skip(before));
     }
 
     [Fact]
     public void StartOrChangeToMissingStateFails()
     {
         var fsm = Fsm("IdleOnly", idle);
-
-        // The message names the missing class, and the FSM stays stopped.
+        var before = Host.Log.Count;
+
+        // The message names the missing class, and the FSM stays stopped with no current state and
+        // nothing entered.
         Assert.Contains("has no state 'Game.MoveState'", Assert.Throws<Il2CppException>(() => fsm.Start<MoveState>()).Message);
         Assert.False(fsm.IsRunning);
-        fsm.Start<IdleState>();
-        // Changing to a state the FSM lacks fails too, and the current state stays idle.
-        Assert.Throws<Il2CppException>(() => fsm.CurrentState.ChangeState<MoveState>(fsm));
-        Assert.Equal(idle, fsm.CurrentState.Pointer);
+        Assert.Null(fsm.CurrentState);
+        Assert.Empty(Host.Log.Skip(before));
+        fsm.Start<IdleState>();
+        Host.UpdateFsm(fsm.Pointer, 0.5f, 0.5f);
+        before = Host.Log.Count;
+        // Changing to a state the FSM lacks fails too and names the missing class. The current state
+        // stays idle, is not left, and keeps its time.
+        Assert.Contains("has no state 'Game.MoveState'", Assert.Throws<Il2CppException>(() => fsm.CurrentState.ChangeState<MoveState>(fsm)).Message);
+        Assert.Equal(idle, fsm.CurrentState.Pointer);
+        Assert.Equal(0.5f, fsm.CurrentStateTime);
+        Assert.Empty(Host.Log.Skip(before));
     }
 
     [Fact]
     public void ByTypeFormsRefuseTypesThatAreNoStateOfT()
     {
         var fsm = Fsm("Types");
-
-        // Object and Variable are not states, and a null type fails as well.
+        var before = Host.Log.Count;
+
+        // Object and Variable are not states, and a null type fails as well. A refused start leaves
+        // the FSM stopped with no current state and nothing entered.
         Assert.Contains("is not a state type", Assert.Throws<Il2CppException>(() => fsm.Start(Il2CppType.Of<Object>())).Message);
-        Assert.Throws<Il2CppException>(() => fsm.HasState(Il2CppType.Of<Variable>()));
+        Assert.False(fsm.IsRunning);
+        Assert.Null(fsm.CurrentState);
+        Assert.Empty(Host.Log.Skip(before));
+        Assert.Contains("is not a state type", Assert.Throws<Il2CppException>(() => fsm.HasState(Il2CppType.Of<Variable>())).Message);
+        Assert.Contains("is not a state type", Assert.Throws<Il2CppException>(() => fsm.GetState(Il2CppType.Of<Variable>())).Message);
         Assert.Throws<Il2CppException>(() => fsm.GetState(null));
-        fsm.Start<IdleState>();
-        Assert.Throws<Il2CppException>(() => fsm.CurrentState.ChangeState(fsm, Il2CppType.Of<Object>()));
+        Assert.Throws<Il2CppException>(() => fsm.HasState(null));
+        Assert.Throws<Il2CppException>(() => fsm.Start(null));
+        Assert.False(fsm.IsRunning);
+        fsm.Start<IdleState>();
+        before = Host.Log.Count;
+        Assert.Contains("is not a state type", Assert.Throws<Il2CppException>(() => fsm.CurrentState.ChangeState(fsm, Il2CppType.Of<Object>())).Message);
         Assert.Contains("FSM is invalid", Assert.Throws<Il2CppException>(() => fsm.CurrentState.ChangeState<MoveState>(null)).Message);
+        // Neither refused change leaves the idle state.
+        Assert.Equal(idle, fsm.CurrentState.Pointer);
+        Assert.Empty(Host.Log.Skip(before));
     }
 
     [Fact]
     public void DataNamesMustNotBeEmptyAndMissingDataIsNull()
     {
         var fsm = Fsm("Names");
-
-        // Empty or null data names fail, while a name that was never set gives null from both
-        // GetData forms.
+        var kept = Variable("kept");
+        fsm.SetData("kept", new Variable(kept));
+
+        // Empty or null data names fail in every form, while a name that was never set gives null
+        // from both GetData forms.
         Assert.Contains("Data name is invalid", Assert.Throws<Il2CppException>(() => fsm.HasData("")).Message);
+        Assert.Contains("Data name is invalid", Assert.Throws<Il2CppException>(() => fsm.HasData(null)).Message);
         Assert.Throws<Il2CppException>(() => fsm.SetData(null, new Variable(Variable("x"))));
+        Assert.Throws<Il2CppException>(() => fsm.SetData("", new Variable(Variable("x"))));
         Assert.Throws<Il2CppException>(() => fsm.RemoveData(""));
+        Assert.Throws<Il2CppException>(() => fsm.RemoveData(null));
+        Assert.Throws<Il2CppException>(() => fsm.GetData(""));
+        Assert.Throws<Il2CppException>(() => fsm.GetData<Variable>(null));
+        // The refused calls leave the data that was already stored untouched.
+        Assert.True(fsm.HasData("kept"));
+        Assert.Equal(kept, fsm.GetData("kept").Pointer);
         Assert.Null(fsm.GetData("missing"));
         Assert.Null(fsm.GetData<Variable>("missing"));
     }
